When building an AI card fails partway through a list, the caller's uid counter still points at the uid that card was given. The failed card may already have been registered under that uid, so numbering that carries on from the counter can give two cards the same one. A uid that has been handed out must never be issued again, even after a failure. Successful runs must number cards exactly as today.

GenerateListOfCards passes the current uid to GenerateCard and only afterwards runs uid++. That is fine while every card builds, but if GenerateCard throws, the increment is skipped and the ref parameter leaves the caller's counter on the number that was just handed out. The created object is not returned, so whatever lasting effect a card has comes from its constructor. In C# a base constructor finishes before the body of a derived one runs, so a card can probably be registered under its uid by the base class and then fail in its subclass. At that point the uid is taken, yet the counter says it is free.

This matters because the counter outlives the call. RivalsBrain passes the same cardIndex by ref for the build stacks, draw stacks, hand cards and discard stack, so anything that resumes after a failure would start the next list on a used number. Whether some outer code catches such an exception and carries on still has to be checked. Either way, the method promises that later calls number on from where this one stopped, and today that does not hold on the failing path.

Take uid 5 and three cards, where the second one throws. Under the present lines the first card gets 5 and the counter moves to 6, the second gets 6 and throws, and the caller is left with 6, so the next card built from that counter is also 6. Under the new lines the caller is left with 7. With three cards that all build, both give 5, 6 and 7 and end at 8, and an empty list leaves 5 alone.

I put the increment in a finally block. Copying uid to a local and incrementing before the call would also avoid the reuse, but since uid is a ref, anything sharing that storage would then see the next number during construction instead of the current one. With finally, the value during construction is what it is now. I also don't want to reserve the whole list's range up front: that would skip numbers for cards that were never attempted. Catching the exception is out too, because a half-built AI state should still be reported to the caller, so it propagates unchanged and the remaining cards are not attempted.

One consequence is that a card which fails before any object exists, for instance while its definition is being looked up, also uses up its uid. That leaves a gap, which I accept because the loop cannot tell how far construction got, and a gap is safer than a duplicate. A test should pin down the counter after a failure on the first, middle and last card, that the original exception reaches the caller, and that the successful and empty cases end where they do today. The comments should state the failing case as well, since they only describe the successful one.

@@ -4,7 +4,10 @@
  * fall back to a plain RivalsAICardBase. The created object is neither kept nor returned here, so
  * any lasting effect has to come from the constructors themselves. GenerateListOfCards walks a
  * list of card states, gives each one the next uid, and advances the caller's counter through a
- * ref parameter so that later calls keep numbering on from where this one stopped.
+ * ref parameter so that later calls keep numbering on from where this one stopped. Because the
+ * constructors have lasting effects, a uid counts as used as soon as a card has been built with
+ * it, even if that build fails: the counter moves past it before the exception reaches the
+ * caller, so the same uid is never handed out twice.
  */
 using Rivals.GameLogic.Model;
 using System.Collections.Generic;
@@ -156,13 +159,25 @@
 		/// <summary>
 		/// Example: with uid 5 and three cards, the cards get uids 5, 6 and 7 and the caller's uid
 		/// ends at 8; an empty list leaves uid unchanged.
+		/// If building a card throws, the exception goes on to the caller and the remaining cards are
+		/// not built, but the failed card's uid stays used up: when the second of those three cards
+		/// fails, the caller's uid ends at 7, not at 6.
 		/// </summary>
 		internal static void GenerateListOfCards(List<RivalsGameCardState> cardList, RivalsAICardLocation location, ref int uid)
 		{
 			foreach (var card in cardList)
 			{
-				GenerateCard (uid, card.CardData, location);
-				uid++;
+				try
+				{
+					GenerateCard (uid, card.CardData, location);
+				}
+				finally
+				{
+					// A constructor that fails late may already have made this uid known elsewhere,
+					// so it must not be given to another card. Advancing only after the call keeps
+					// the counter on the current card's uid while that card is being built.
+					uid++;
+				}
 			}
 		}
 	}
